Pressing a stage button on the map always darkens its icons and labels to a fixed 0.7 grey. Scenes that build the buttons cannot choose a different pressed colour. The pressed tint should be settable per button, with the current grey kept as the default.

Today pressButton writes the same hard-coded new Color(.7f,.7f,.7f,1) into seven SpriteRenderers: the IAP icon on paid stages, plus the locked, unlocked and mastered icons and the three labels. resetButton sets them all back to white. Nothing outside the method can influence the pressed look. A scene that wants a stronger or a coloured press feedback has no option except changing this class for every button. The scene code builds buttons with AddComponent and then assigns public fields such as stageID, isFreeStage and the labels, so a public field is the natural way to offer the option.

I want a public Color field, pressedTint, on the component. Its initializer is exactly the old 0.7 grey, and pressButton uses it in place of each literal. Field initializers run when Unity creates the component through AddComponent, so every existing button keeps its look with no change to any caller. I considered also folding pressButton and resetButton into one shared tint routine. That restructures more than the option needs, so resetButton keeps its white literals as they are. The doc comment on pressButton names the fixed 0.7 value and has to be reworded to point at the field.

Some edge cases. The IAP icon is still touched only behind !isFreeStage, because iconIAP stays null on free stages. The tint still reaches hidden sprites, as before. If a scene picks a tint with alpha below 1, the pressed sprites turn translucent. resetButton writes alpha 1, so releasing the button restores full opacity. A test should check three things: a freshly added component tints all seven sprites to (0.7, 0.7, 0.7, 1); a custom tint reaches every one of them, including the hidden ones; and resetButton still returns them to white.

For example, with the default, pressing stage 5 colours iconIAP and the other six sprites (0.7, 0.7, 0.7, 1), the same as now. If a scene sets pressedTint to (0.5, 0.5, 0.5, 1) on stage 2, pressing it colours the locked, unlocked and mastered icons and the three labels 0.5 grey. The current code would give 0.7 in that case, and iconIAP is skipped because stage 2 is free.

@@ -17,6 +17,10 @@
     /// behind !isFreeStage.
     /// </summary>
     public bool isFreeStage;
+    /// <summary>
+    /// Colour that pressButton puts on every icon and label sprite. Defaults to 0.7 grey.
+    /// </summary>
+    public Color pressedTint = new Color(.7f,.7f,.7f,1);
     public GameObject labelUnlocked;
     public GameObject labelLocked;
     public GameObject labelIAP;
@@ -209,19 +213,19 @@
     }
 
     /// <summary>
-    /// Tints all icon and label sprites to 0.7 to show a pressed state, visible or not. resetButton
-    /// sets them back to white.
+    /// Tints all icon and label sprites with pressedTint to show a pressed state, visible or not.
+    /// resetButton sets them back to white.
     /// </summary>
     public void pressButton () {
         if (!isFreeStage) {
-            iconIAP.GetComponent<SpriteRenderer>().color = new Color(.7f,.7f,.7f,1);
-        }
-        iconLocked.GetComponent<SpriteRenderer>().color = new Color(.7f,.7f,.7f,1);
-        iconUnlocked.GetComponent<SpriteRenderer>().color = new Color(.7f,.7f,.7f,1);
-        iconMastered.GetComponent<SpriteRenderer>().color = new Color(.7f,.7f,.7f,1);
-        labelIAP.GetComponent<SpriteRenderer>().color = new Color(.7f,.7f,.7f,1);
-        labelLocked.GetComponent<SpriteRenderer>().color = new Color(.7f,.7f,.7f,1);
-        labelUnlocked.GetComponent<SpriteRenderer>().color = new Color(.7f,.7f,.7f,1);
+            iconIAP.GetComponent<SpriteRenderer>().color = pressedTint;
+        }
+        iconLocked.GetComponent<SpriteRenderer>().color = pressedTint;
+        iconUnlocked.GetComponent<SpriteRenderer>().color = pressedTint;
+        iconMastered.GetComponent<SpriteRenderer>().color = pressedTint;
+        labelIAP.GetComponent<SpriteRenderer>().color = pressedTint;
+        labelLocked.GetComponent<SpriteRenderer>().color = pressedTint;
+        labelUnlocked.GetComponent<SpriteRenderer>().color = pressedTint;
     }
 
     public void resetButton () {
